When a test draws twice in the same gacha popup, the wait for the second reveal can be satisfied by the first draw's card and ids, so later checks may read stale results. The wait should end only on the new draw's reveal, whichever test ran before.

Draw clicks the pull button, answers any popups, and then waits until gachaUniqueId has an entry, the card is active and the card's uniqueID equals the first entry. The comment says a card left from an earlier draw in the same popup cannot satisfy this, but nothing in the condition ensures it. After a finished draw the old list and the old card still agree with each other, so unless the client empties the list or hides the card on the press, which I would have to check, the wait can end before the new cards arrive.

Take a first draw that leaves the list at [4] with the active card showing 4. On the second press the present condition reads count 1, active, 4 == 4, and is true at once. If I remember [4] before the click and also require the first id to be outside it, the same state gives false. Once the list becomes [5, 6, ...] and the card shows 5, it gives true. For a first draw the remembered set is empty, so the extra condition changes nothing.

The shorter fix is to empty the list just before the click, but that would hide a client that appends new ids to old ones instead of replacing them. Copying the ids leaves the client's list alone. It has to be a copy, because the client may refill the same list object.

Remembering ids brings one new hazard. The list is static, and a fresh server probably numbers cards from the same start, so an id left by an earlier test could equal a genuinely new one and the wait would never end. Dispose resets isPopupGacha and ResultCode but not this list, so it should empty it too. Some tests may never open a popup, and the list may not exist then, so I check for that first. The existing tests that draw twice in one popup exercise the stricter wait.

@@ -22,6 +22,12 @@
 		// Tests read ResultCode after a gacha button is pressed; the reset keeps an earlier test's
 		// code from being read in its place.
 		CGachaButtonMng.ResultCode = -1;
+		// Draw tells new ids from those already in this list. Another test's server may hand out
+		// the same ids again, so none may stay behind. The list may not exist if no popup opened.
+		if (CPopUpCardPull.gachaUniqueId != null)
+		{
+			CPopUpCardPull.gachaUniqueId.Clear();
+		}
 	}
 
 	// A registered player, the account changed on the server, logged in again and in the gacha scene with a popup open.
@@ -56,6 +62,8 @@
 	// Draws and waits until the reveal has shown the first card.
 	static CGenerateCard Draw(bool rare, string pullButton, params string[] popupButtons)
 	{
+		// A copy, since the client may refill the same list; the list itself is left to the client.
+		int[] earlierIds = CPopUpCardPull.gachaUniqueId.ToArray();
 		Player.Session.Click(pullButton);
 		foreach (string button in popupButtons)
 		{
@@ -65,10 +73,13 @@
 			Player.Session.Click(button);
 		}
 		CGenerateCard card = GameObject.Find(Popup(rare)).GetComponent<CPopUpCardPull>().gachaCard;
-		// The reveal counts as started only once ids have arrived, the card is active and it shows
-		// the first new id, so a card left from an earlier draw in the same popup doesn't satisfy
-		// the wait.
-		GameHost.Until(() => CPopUpCardPull.gachaUniqueId.Count > 0 && card.gameObject.activeSelf && card.uniqueID == CPopUpCardPull.gachaUniqueId[0]);
+		// The reveal counts as started only once ids have arrived that were not there before the
+		// click, the card is active and it shows the first of them. The earlier draw's ids and card
+		// still match each other, so without the comparison they would satisfy the wait.
+		GameHost.Until(() => CPopUpCardPull.gachaUniqueId.Count > 0
+			&& !earlierIds.Contains(CPopUpCardPull.gachaUniqueId[0])
+			&& card.gameObject.activeSelf
+			&& card.uniqueID == CPopUpCardPull.gachaUniqueId[0]);
 		return card;
 	}
 
